The generic URL methods, ToUrlIdentifier and FromUrlIdentifier, only work for HaulingList and GameMeta. For User, Poll, GameEvent and GameInstance they throw KeyNotFoundException, although each of those kinds already has a text form of its own. Code that is generic over the entity kind therefore cannot build or read links for most of them.

Please make the generic pair work for these four kinds too, with exactly the text the kind-specific methods produce and accept today, including case-sensitive text for GameInstance. The public SEEDS table should list them as well. Existing links must stay valid, and types without a text form should still throw.

The generic pair takes its seed from SEEDS by typeof(T), and that dictionary has two entries, HaulingList and GameMeta. Anything else fails at the lookup with KeyNotFoundException. The kinds that fail are not exotic: User, Poll, GameEvent and GameInstance each have a typed encoder and decoder a little further down, with a seed constant already in place. The information exists, but the generic methods have no route to it.

The obvious first step is to add the four missing entries. For User, Poll and GameEvent that is enough, because their typed methods call MIdEncoder exactly as the generic pair does: 5 and false when encoding, and an uppercased string with wideAlphabet set to false when decoding. Only the seed differs, and the seed is what the dictionary supplies.

GameInstance is the case where entries alone would do harm. Its encoder passes 15 and true, and its decoder hands the string over without uppercasing. If I only gave it a seed, ToUrlIdentifier would stop throwing and would return text made with 5 and false, which GameInstanceFromTextIdentifier does not expect. An exception would become a link that probably resolves to the wrong thing. So the generic pair has to know which kinds use the wide form, for the two encoder arguments and for the uppercasing alike.

I record that as a small private set of types, WIDE_KINDS, holding only GameInstance. Another way is to turn the values of SEEDS into a record of seed, length and alphabet flag. That reads well, but SEEDS is public and its value type is string, so other code may depend on that shape. Keeping the dictionary as it is and putting the one exception beside it is compatible, and the only thing a reader of SEEDS notices is four more entries.

In the encoder I branch between two full calls with literal arguments rather than computing the length and the flag separately. The pairs 15 with true and 5 with false belong together, and writing each call out keeps them from being mixed up. The decoder needs the flag twice, once to decide on uppercasing and once for wideAlphabet, so it reads it into a local first. I keep the string argument ahead of the seed lookup, so a null string for an unlisted type still fails on ToUpper before the dictionary is consulted, as it does now.

With the generic pair able to serve every kind, the typed methods would be a second statement of the same rules. I make them forward to the generic pair. They keep their names, parameters and return types, and PollFromTextIdentifier stays an extension method on string. Leaving them alone would also work on day one, but then a kind's format would live in two places and nothing would force them to agree. The request is precisely that the two routes give the same text, and sharing the code guarantees it.

Take a poll reference with Identifier 42. At present ToUrlIdentifier looks up typeof(Poll) in SEEDS and throws KeyNotFoundException, while StableTextIdentifier returns MIdEncoder.Encode(42, POLL_SEED, 5, false). Afterwards the lookup yields POLL_SEED, Poll is not in WIDE_KINDS, and both methods return the result of that same call. The typed result is unchanged because the arguments are unchanged.

Now take a GameInstance with Identifier 42. The generic encoder throws today, and the typed one returns MIdEncoder.Encode(42, GAMEINSTANCE_SEED, 15, true). Afterwards both make that call. For decoding, suppose the text contains "aB": the generic decoder must pass "aB" through, not "AB", since the typed decoder does no uppercasing. For a GameEvent the same fragment becomes "AB" under either route, as it does today in DecodeGameEvent.

Existing callers should notice nothing. The client builds game, poll and event links with the typed encoders and reads them back with the typed decoders, and every one of these ends in a call to MIdEncoder with the same values as before. The decoders still wrap the result in AnyRef of the same type and still cast to int. A type with no text form, such as Place, has no entry, so the generic methods keep throwing KeyNotFoundException for it.

There is one new coupling to accept. SEEDS is a mutable dictionary behind a readonly field, so code that altered an entry at run time would now affect the typed methods as well as the generic ones. I think that is tolerable: doing so today would already make the generic and typed GameMeta methods disagree, and it is hard to see a legitimate reason for it. Initialization order is safe too, since the dictionary still reads the same kind of static seed field that its two present entries read, and the new set depends on nothing but a type.

Three comments need attention. The one on SEEDS says that only two kinds have entries, which stops being true. The one on FromUrlIdentifier says the input is uppercased, which must now except the wide kinds. The one on the GameInstance encoder describes arguments passed right there, and those move into the generic encoder, so it should point to WIDE_KINDS instead while still warning that letter case matters.

Tests should pin the agreement between the routes. For each of User, GameMeta, Poll, GameEvent and GameInstance, the generic and typed encoders should return equal strings for a few identifiers, and each decoder should read the other route's text back to the same number. A lowercase round trip belongs there for the narrow kinds, and for GameInstance a round trip of the text exactly as produced. HaulingList needs its own generic round trip, as it has no typed pair here. A last case should confirm that a type without an entry still throws KeyNotFoundException.

@@ -42,25 +42,48 @@
     private static readonly string ACCOUNT_SEED = "ACCOUNT";
 
     /// <summary>
-    /// Only HaulingList and GameMeta have entries, so the generic URL methods throw
-    /// KeyNotFoundException for any other T.
+    /// One entry per entity kind that has a text form. The generic URL methods throw
+    /// KeyNotFoundException for any other T, and the typed methods below go through them.
     /// </summary>
     public static readonly Dictionary<Type, string> SEEDS = new()
     {
         {typeof(HaulingList), HAULING_SEED},
-        {typeof(GameMeta), GAMEMETA_SEED}
+        {typeof(GameMeta), GAMEMETA_SEED},
+        {typeof(User), ACCOUNT_SEED},
+        {typeof(Poll), POLL_SEED},
+        {typeof(GameEvent), GAMEEVENT_SEED},
+        {typeof(GameInstance), GAMEINSTANCE_SEED}
     };
 
-    public static string ToUrlIdentifier<T>(this IRef<T> _ref) => MIdEncoder.Encode(_ref.Identifier, SEEDS[typeof(T)], 5, false);
+    /// <summary>
+    /// Kinds whose text uses the wide alphabet. Letter case is significant for these, so their
+    /// text must never be uppercased.
+    /// </summary>
+    private static readonly HashSet<Type> WIDE_KINDS = new()
+    {
+        typeof(GameInstance)
+    };
+
+    /// <summary>
+    /// Passes 15 and true for the kinds in WIDE_KINDS, and 5 and false for all others.
+    /// </summary>
+    public static string ToUrlIdentifier<T>(this IRef<T> _ref) => WIDE_KINDS.Contains(typeof(T))
+        ? MIdEncoder.Encode(_ref.Identifier, SEEDS[typeof(T)], 15, true)
+        : MIdEncoder.Encode(_ref.Identifier, SEEDS[typeof(T)], 5, false);
 
     /// <summary>
     /// The input is uppercased before decoding, so lowercase slugs decode the same as uppercase
-    /// ones, and the result is cast to int.
+    /// ones, except for the kinds in WIDE_KINDS, whose text is decoded as it stands. The result
+    /// is cast to int.
     /// </summary>
-    public static IRef<T> FromUrlIdentifier<T>(string s) => new AnyRef<T>
+    public static IRef<T> FromUrlIdentifier<T>(string s)
     {
-        Identifier = (int)MIdEncoder.Decode(s.ToUpper(), SEEDS[typeof(T)], wideAlphabet: false)
-    };
+        bool wide = WIDE_KINDS.Contains(typeof(T));
+        return new AnyRef<T>
+        {
+            Identifier = (int)MIdEncoder.Decode(wide ? s : s.ToUpper(), SEEDS[typeof(T)], wideAlphabet: wide)
+        };
+    }
 
     /// <summary>
     /// Only checks for a non-blank string of at least five characters and does not attempt a
@@ -75,42 +98,27 @@
         return true;
     }
 
-    public static string StableTextIdentifier(this IRef<User> _ref) => MIdEncoder.Encode(_ref.Identifier, ACCOUNT_SEED, 5, false);
+    public static string StableTextIdentifier(this IRef<User> _ref) => _ref.ToUrlIdentifier();
 
-    public static IRef<User> UserFromTextIdentifier(string s) => new AnyRef<User>
-    {
-        Identifier = (int)MIdEncoder.Decode(s.ToUpper(), ACCOUNT_SEED, wideAlphabet: false)
-    };
+    public static IRef<User> UserFromTextIdentifier(string s) => FromUrlIdentifier<User>(s);
 
-    public static string StableTextIdentifier(this IRef<GameMeta> _ref) => MIdEncoder.Encode(_ref.Identifier, GAMEMETA_SEED, 5, false);
+    public static string StableTextIdentifier(this IRef<GameMeta> _ref) => _ref.ToUrlIdentifier();
 
-    public static IRef<GameMeta> GameMetaFromTextIdentifier(string s) => new AnyRef<GameMeta>
-    {
-        Identifier = (int)MIdEncoder.Decode(s.ToUpper(), GAMEMETA_SEED, wideAlphabet: false)
-    };
+    public static IRef<GameMeta> GameMetaFromTextIdentifier(string s) => FromUrlIdentifier<GameMeta>(s);
 
-    public static string StableTextIdentifier(this IRef<Poll> _ref) => MIdEncoder.Encode(_ref.Identifier, POLL_SEED, 5, false);
+    public static string StableTextIdentifier(this IRef<Poll> _ref) => _ref.ToUrlIdentifier();
 
-    public static IRef<Poll> PollFromTextIdentifier(this string s) => new AnyRef<Poll>
-    {
-        Identifier = (int)MIdEncoder.Decode(s.ToUpper(), POLL_SEED, wideAlphabet: false)
-    };
+    public static IRef<Poll> PollFromTextIdentifier(this string s) => FromUrlIdentifier<Poll>(s);
 
-    public static string EncodeGameEvent(this IRef<GameEvent> _ref) => MIdEncoder.Encode(_ref.Identifier, GAMEEVENT_SEED, 5, false);
+    public static string EncodeGameEvent(this IRef<GameEvent> _ref) => _ref.ToUrlIdentifier();
 
-    public static IRef<GameEvent> DecodeGameEvent(string s) => new AnyRef<GameEvent>
-    {
-        Identifier = (int)MIdEncoder.Decode(s.ToUpper(), GAMEEVENT_SEED, wideAlphabet: false)
-    };
+    public static IRef<GameEvent> DecodeGameEvent(string s) => FromUrlIdentifier<GameEvent>(s);
 
     /// <summary>
-    /// Passes 15 and true where the other kinds pass 5 and false, and its decoder skips
-    /// uppercasing, so the letter case of the text reaches MIdEncoder unchanged.
+    /// GameInstance is one of the WIDE_KINDS, so unlike the other kinds the letter case of its
+    /// text reaches MIdEncoder unchanged.
     /// </summary>
-    public static string StableTextIdentifier(this IRef<GameInstance> _ref) => MIdEncoder.Encode(_ref.Identifier, GAMEINSTANCE_SEED, 15, true);
+    public static string StableTextIdentifier(this IRef<GameInstance> _ref) => _ref.ToUrlIdentifier();
 
-    public static IRef<GameInstance> GameInstanceFromTextIdentifier(string s) => new AnyRef<GameInstance>
-    {
-        Identifier = (int)MIdEncoder.Decode(s, GAMEINSTANCE_SEED, wideAlphabet: true)
-    };
+    public static IRef<GameInstance> GameInstanceFromTextIdentifier(string s) => FromUrlIdentifier<GameInstance>(s);
 }
